The order summary documents its total as items plus service minus discounts, and the remaining amount as total minus paid. Yet both read zero whenever nobody has filled them in, even when the amounts they derive from are present. An open order can then look fully settled. Unassigned totals should follow their documented formulas, while any value explicitly assigned, zero included, must be returned unchanged.

TotalValue and RemainingToPay are plain auto-properties, so their only source of truth is whatever was last assigned. Their comments promise more: one is described as itens + serviço - descontos, the other as Total - Pago. Nothing in the code upholds either formula. When an assignment is skipped, the decimal default of zero comes back, and that zero is indistinguishable from a real result. For RemainingToPay this is the worst possible default, because zero there means that nothing is left to pay.

Take a summary with ItemsValue 100, ServiceValue 10, DiscountTotal 5 and TotalPaid 40, and neither derived amount assigned. Today TotalValue reads 0 and RemainingToPay reads 0. With the new getters they read 105 and 65. Assigning only TotalValue = 105 does not help today either, since RemainingToPay still reads 0; afterwards it reads 65.

The obvious alternative is to make both properties get-only and always compute them. I reject that because the setters are public: code that fills the summary probably assigns these amounts, and it would stop compiling. It could also override a total that was deliberately rounded or adjusted before being stored. Instead I keep each setter and hold the assigned amount in a nullable backing field, so that "never assigned" and "assigned zero" become different states. The getter returns the assigned amount when there is one and applies the formula otherwise. Treating a stored zero as missing would be simpler, but it would be wrong for an order whose balance was explicitly set to zero.

RemainingToPay has to start from the TotalValue property and not repeat the sum of items, service and discounts. That way an assigned total carries through: with TotalValue set to 104.99 and TotalPaid at 40, the remainder is 64.99. Because the formulas run on each read, the order in which the amounts are filled in does not matter. I don't clamp the remainder at zero, so an overpaid order gives a negative number, exactly as Total - Pago says; hiding that would be a separate decision. The subtraction relies on DiscountTotal being a positive amount, which the documented formula implies, but it is worth checking where the discount is filled in. An empty summary still reads zero for both, and both properties keep their names and their decimal type. The mapping to the response also copies ItemsValue and DiscountTotal from this object, and those properties are untouched.

Tests should pin down the fully unassigned case with the figures above, the case where only TotalValue is assigned, and an explicit zero in either property surviving alongside nonzero components. One more should change TotalPaid after a first read and expect RemainingToPay to follow, which guards against anyone later storing the computed amount. The comments on both properties also need to state the fallback, since a reader would otherwise not know which value wins.

@@ -246,9 +246,19 @@
 public decimal DiscountTotal { get; set; }
 
 /// <summary>
-/// Valor total do pedido (itens + serviço - descontos)
-/// </summary>
-public decimal TotalValue { get; set; }
+/// Valor total atribuído explicitamente (null enquanto não houver atribuição)
+/// </summary>
+private decimal? _totalValue;
+
+/// <summary>
+/// Valor total do pedido (itens + serviço - descontos).
+/// O valor atribuído prevalece; sem atribuição, é calculado pela fórmula
+/// </summary>
+public decimal TotalValue
+{
+get => _totalValue ?? (ItemsValue + ServiceValue - DiscountTotal);
+set => _totalValue = value;
+}
 
 /// <summary>
 /// Valor total já pago do pedido
@@ -256,9 +266,19 @@
 public decimal TotalPaid { get; set; }
 
 /// <summary>
-/// Valor restante para pagamento (Total - Pago)
-/// </summary>
-public decimal RemainingToPay { get; set; }
+/// Valor restante atribuído explicitamente (null enquanto não houver atribuição)
+/// </summary>
+private decimal? _remainingToPay;
+
+/// <summary>
+/// Valor restante para pagamento (Total - Pago).
+/// O valor atribuído prevalece; sem atribuição, é calculado pela fórmula
+/// </summary>
+public decimal RemainingToPay
+{
+get => _remainingToPay ?? (TotalValue - TotalPaid);
+set => _remainingToPay = value;
+}
 
 /// <summary>
 /// Lista de pagamentos efetuados no pedido (quando aplicável)
